cbc treats exactly horizontal and exactly vertical segment pairs far more strictly than every other case. The shared-line check and the overlap checks on x (or y) compare coordinates exactly, so two horizontal segments whose y values differ by a rounding error are reported as not meeting. Two segments whose ends are a hair apart are also rejected, even though precision is meant to absorb such gaps. Slanted parallel pairs and crossing pairs already honour precision. The axis-aligned cases should accept the same tolerance. With a precision of 0 they must still behave exactly as today.

cbc has three ways to decide whether two segments meet. Crossing pairs are solved with Cramer's rule, and their end-point and range checks all use precision. Parallel pairs that are neither horizontal nor vertical go through caz and cay, and every comparison there carries a plus or minus precision band. The branch for both segments exactly horizontal, and its mirror for both segments exactly vertical, are the odd ones out. They begin with `if (a1[1] != b1[1])`, or `a1[0] != b1[0]` in the vertical case, and then run overlap tests such as `b1[0] >= a1[0] && b1[0] <= a2[0]` with no tolerance at all. The comment before `found = false` even says that ranges coming within precision of each other do not count.

That gives an inconsistent answer for geometry that is the same up to rounding. Take A from (0,1) to (5,1) and B from (2,1.0000001) to (4,1.0000001), with precision 0.001. dyA and dyB are both 0, so the horizontal branch runs. a1[1] differs from b1[1], and cbc returns false even though B lies on top of A for any practical purpose. Now tilt either segment by a tiny amount. dyA or dyB is no longer exactly 0, so the pair falls through to the determinant and then to the general parallel branch. That branch compares |caz| against precision and would not reject the pair on the line test. So the outcome depends on whether a coordinate happens to be bit-for-bit equal. Input built from measured or computed coordinates rarely is.

The range tests have the same weakness. With A from (0,0) to (5,0), B from (5.0005,0) to (9,0), and precision 0.001, the present lines fail every test. b1 at 5.0005 is not <= a2 at 5. b2 at 9 is not in 0..5. A's lower end 0 is not inside 5.0005..9. The result is false, although B starts within half of precision of A's end.

The fix stays inside those two branches and keeps their structure. In the line test I replace the exact inequality with a band test. The horizontal test becomes `b1[1] > a1[1] + precision || b1[1] < a1[1] - precision`, and the vertical one is the same on x. I deliberately use a form that collapses to plain inequality when precision is 0. The file's usual idiom `x + precision > y && x - precision < y` is strict on both sides. Written as a negation, it would reject two equal values when precision is 0, and that would break callers that pass 0 today.

In the overlap tests I widen only the first two checks in each direction of A: is b1 inside A's range, and is b2 inside it. The range A covers is extended by precision at its lower and upper end, as in `b1[0] >= a1[0] - precision && b1[0] <= a2[0] + precision`. For the branch where A runs towards smaller x, the same extension applies with a2 as the lower end. The vertical branch gets the same treatment on index 1.

The third and fourth tests, which ask whether A's lower end lies inside B, stay exact. Suppose neither end of B falls inside the widened range. Then both ends lie more than precision beyond A's ends. If they are on opposite sides, B strictly contains A and the exact test already finds it. If they are on the same side, the gap is wider than precision, and no tolerant test should accept it. Widening those tests too would change nothing, so I leave them alone.

I consider collapsing the duplicated `a2 > a1` and else blocks into one pass over the minimum and maximum of A's coordinates. That would remove a lot of repetition, but it rewrites the whole branch and mixes a restructuring into a tolerance fix. The present shape, where each direction has its own three tests, is easy to compare line for line with the vertical copy. I keep it and touch only the conditions.

I also consider sending axis-aligned pairs through the general parallel branch. I reject that because that branch copies the third coordinate into result[2] and uses cay values. The horizontal and vertical branches deliberately leave result[2] at 0, and cbc's doc relies on that.

The type 4 paths in these branches need no change of their own. They only run once the line test has passed, and they already compare the chosen end against precision on the running coordinate. What changes for them is that a y (or x) offset within precision no longer blocks them.

One comment becomes false as a result. The typeB 4 note says y comes from b1, "which equals a1's y here", and the vertical header says the result x is b1's, "which equals a1's here". Both must now say "within precision". The "Exact overlap tests" comment and the "Disjoint x ranges; these comparisons are exact" comment also describe the old behaviour, so I rewrite them. The new text explains why the widened tests are enough and gives the 5.0005 example.

With the new lines, the first example passes the line test, since 1.0000001 is within 0.001 of 1. b1 at x 2 lies inside 0..5, so cbc returns true with result (2, 1.0000001, 0). The second example hits the b1 test, because 5.0005 <= 5.001, and returns true with (5.0005, 0, 0). The returned point is still B's own end, not snapped onto A's line. That matches how the parallel branch returns b1 or b2 unchanged.

Some edge cases remain. With precision 0 every new condition reduces exactly to the old one, so existing results are identical. A gap of exactly precision is accepted, because the new bounds use >= and <=. That is slightly more generous than the strict bounds the crossing branch uses, but it is what keeps the zero-precision case exact. A negative precision would narrow the ranges instead of widening them. Callers probably never pass one, and I do not add a guard, because that is outside this fix. The entry conditions `dyA == 0.0 && dyB == 0.0` and `dxA == 0.0 && dxB == 0.0` stay exact. Pairs that are only nearly horizontal keep going through the determinant path, which already uses precision.

A test should pin down the following for both horizontal and vertical pairs. A y (or x) offset just under precision is accepted, and one just over is rejected. A collinear gap just under precision returns the near end of B, and a gap just over returns false. Both directions of A must be covered, that is a2 above and below a1. There should be a case where B contains A strictly, and a regression set with precision 0 showing the old exact answers unchanged.

@@ -32,11 +32,12 @@
         double dxA, cA;
         double dyA = a2[1] - a1[1], dxB;
         double dyB = b2[1] - b1[1];
-        // Both segments horizontal: they can only meet when a1 and b1 share the same y, and after
-        // that only the x ranges matter.
+        // Both segments horizontal: they can only meet when b1's y lies within precision of a1's
+        // y, and after that only the x ranges matter. With precision 0 this is the exact
+        // comparison.
         if (dyA == 0.0 && dyB == 0.0)
         {
-            if (a1[1] != b1[1])
+            if (b1[1] > a1[1] + precision || b1[1] < a1[1] - precision)
             {
                 found = false;
             }
@@ -57,8 +58,8 @@
             else if (typeB == 4)
             {
                 // Mirror of the typeA 4 case: a2 is preferred unless an end of B lies within
-                // precision of a2.x, and then a1 is used; y comes from b1, which equals a1's y
-                // here.
+                // precision of a2.x, and then a1 is used; y comes from b1, which lies within
+                // precision of a1's y here.
                 result[0] = a2[0];
                 if (b1[0] + precision > a2[0] && b1[0] - precision < a2[0] || b2[0] + precision > a2[0] && b2[0] - precision < a2[0])
                 {
@@ -70,19 +71,22 @@
             }
             else
             {
-                // Exact overlap tests on x: first an end of B inside A's range, then A's lower end
-                // inside B's range, whichever way B runs. Example: A 0..10 and B 12..4 return b2
-                // at x 4; A 2..3 and B 0..10 return a1 at x 2.
+                // Overlap tests on x: first an end of B inside A's range widened by precision on
+                // both sides, then A's lower end inside B's range, whichever way B runs. Example:
+                // A 0..10 and B 12..4 return b2 at x 4; A 2..3 and B 0..10 return a1 at x 2; A
+                // 0..5 and B 5.0005..9 with precision 0.001 return b1 at x 5.0005. When neither
+                // end of B falls in the widened range, B either holds A entirely or misses it by
+                // more than precision, so the last tests stay exact.
                 if (a2[0] > a1[0])
                 {
-                    if (b1[0] >= a1[0] && b1[0] <= a2[0])
+                    if (b1[0] >= a1[0] - precision && b1[0] <= a2[0] + precision)
                     {
                         result[0] = b1[0];
                         result[1] = b1[1];
                         return true;
                     }
 
-                    if (b2[0] >= a1[0] && b2[0] <= a2[0])
+                    if (b2[0] >= a1[0] - precision && b2[0] <= a2[0] + precision)
                     {
                         result[0] = b2[0];
                         result[1] = b2[1];
@@ -108,15 +112,15 @@
                 else
                 {
                     // A runs towards smaller x, so a2 is its lower end and takes a1's role in the
-                    // same three tests.
-                    if (b1[0] >= a2[0] && b1[0] <= a1[0])
+                    // same three tests, with the same precision widening.
+                    if (b1[0] >= a2[0] - precision && b1[0] <= a1[0] + precision)
                     {
                         result[0] = b1[0];
                         result[1] = b1[1];
                         return true;
                     }
 
-                    if (b2[0] >= a2[0] && b2[0] <= a1[0])
+                    if (b2[0] >= a2[0] - precision && b2[0] <= a1[0] + precision)
                     {
                         result[0] = b2[0];
                         result[1] = b2[1];
@@ -140,8 +144,7 @@
                     }
                 }
 
-                // Disjoint x ranges; these comparisons are exact, so ranges that only come within
-                // precision of each other do not count.
+                // Disjoint x ranges: the gap between A and B is wider than precision.
                 found = false;
             }
         }
@@ -152,11 +155,11 @@
             // rely on.
             dxA = -(a2[0] - a1[0]);
             dxB = -(b2[0] - b1[0]);
-            // Both vertical: the horizontal handling with x and y swapped; the result x is b1's,
-            // which equals a1's here.
+            // Both vertical: the horizontal handling with x and y swapped, including the precision
+            // tolerance; the result x is b1's, which lies within precision of a1's here.
             if (dxA == 0.0 && dxB == 0.0)
             {
-                if (a1[0] != b1[0])
+                if (b1[0] > a1[0] + precision || b1[0] < a1[0] - precision)
                 {
                     found = false;
                 }
@@ -184,18 +187,19 @@
                 }
                 else
                 {
-                    // As in the horizontal branch, the lower y end of A decides which end B has to
+                    // As in the horizontal branch, the ends of B are tested against A's y range
+                    // widened by precision, and the lower y end of A decides which end B has to
                     // span.
                     if (a2[1] > a1[1])
                     {
-                        if (b1[1] >= a1[1] && b1[1] <= a2[1])
+                        if (b1[1] >= a1[1] - precision && b1[1] <= a2[1] + precision)
                         {
                             result[0] = b1[0];
                             result[1] = b1[1];
                             return true;
                         }
 
-                        if (b2[1] >= a1[1] && b2[1] <= a2[1])
+                        if (b2[1] >= a1[1] - precision && b2[1] <= a2[1] + precision)
                         {
                             result[0] = b2[0];
                             result[1] = b2[1];
@@ -220,14 +224,14 @@
                     }
                     else
                     {
-                        if (b1[1] >= a2[1] && b1[1] <= a1[1])
+                        if (b1[1] >= a2[1] - precision && b1[1] <= a1[1] + precision)
                         {
                             result[0] = b1[0];
                             result[1] = b1[1];
                             return true;
                         }
 
-                        if (b2[1] >= a2[1] && b2[1] <= a1[1])
+                        if (b2[1] >= a2[1] - precision && b2[1] <= a1[1] + precision)
                         {
                             result[0] = b2[0];
                             result[1] = b2[1];
